Encoder configurations that carry a 3G or 1XRTT connection profile lose those two profiles when they are read. Their keys begin with a digit, so the C# names have a leading underscore and no longer match the wire key; the profiles come out null, and writing the model back produces the wrong keys. Both profiles should round-trip under their real key names, like every other network type.

ConnectionProfiles has one property per network type, and under Newtonsoft's default naming each property name is also its JSON key. That works for LAN, WLAN, LTE and the rest. The _3G class comment explains that a C# identifier cannot start with a digit, so the 3G and 1XRTT profiles are named _3G and _1XRTT. It then accepts that the JSON key is therefore _3G and not 3G. That comment itself says the JSON key is _3G, not 3G. The model gives it a different name and does nothing to map it back, so the two can never meet.

The background service reads the pushed configuration with JsonConvert.DeserializeObject into EncoderConfiguration, which reaches ConnectionProfiles through Config and DeviceConfiguration. Suppose connection_profiles is {"3G": {"channel_capacity": 5}, "LTE": {"channel_capacity": 7}}. Today LTE is filled with channel_capacity 7, but _3G stays null. Newtonsoft ignores case when matching names but does not ignore the underscore, so "3G" matches no property and is dropped. Serialising the model back is wrong in the other direction: it writes "_3G": null and "_1XRTT": null where the device expects 3G and 1XRTT.

The file already has a pattern for a key that cannot be a C# identifier: Config maps ^deviceConfiguration with Newtonsoft.Json.JsonProperty. I am using the same attribute on the two ConnectionProfiles properties, with "3G" and "1XRTT". I considered renaming the classes or the properties, but no legal identifier can start with a digit, and a rename would also break any code that already refers to _3G or _1XRTT. Writing a custom converter for ConnectionProfiles would be far heavier than two attributes and would break the file's rule of behaviour-free classes. The attribute goes on the properties, not the classes, because the key belongs to the property that holds the profile. The class names stay exactly as they are.

After the change, the same body gives _3G.channel_capacity 5 and LTE.channel_capacity 7, and serialising writes "3G" and "1XRTT". There is one edge case. With the attribute in place, Newtonsoft matches only the mapped name, case-insensitively. A body that really did send "_3G" would no longer fill the property. I accept this, because 3G is the key the profile should round-trip under. The Config caveat also applies here: these attributes work only when Newtonsoft does the serialising. No other property needs mapping, since none of the other names starts with a digit.

The _3G class comment becomes false, because it says the key is _3G. I am rewriting it to say that the class name never reaches the wire and that ConnectionProfiles maps the key. The ConnectionProfiles summary gains a sentence saying the digit-led keys are mapped, and each mapped property gets a short note on why. A test should deserialize a body with "3G" and "1XRTT" profiles and assert that both properties are non-null with their values. It should also serialise a ConnectionProfiles with _3G set and check that the output contains the key 3G and not _3G.

@@ -411,9 +411,10 @@
         }
 
         /// <summary>
-        /// The leading underscore is needed because a C# identifier cannot start with a digit.
-        /// Under default naming the JSON key is therefore _3G, not 3G, and _1XRTT is named the same
-        /// way.
+        /// The leading underscore is needed because a C# identifier cannot start with a digit, and
+        /// _1XRTT is named the same way. The class name never reaches the wire: the
+        /// ConnectionProfiles properties that hold these two classes map their keys back to 3G and
+        /// 1XRTT with attributes, so a profile sent under those keys is read rather than left null.
         /// </summary>
         public class _3G
         {
@@ -525,6 +526,8 @@
 
         /// <summary>
         /// There is one property per network type, and any type whose key is absent stays null.
+        /// Most keys are the property names themselves; the two whose wire names begin with a digit
+        /// are mapped with attributes, as Config does for its key.
         /// </summary>
         public class ConnectionProfiles
         {
@@ -532,11 +535,20 @@
             public WLAN WLAN { get; set; }
             public GPRS GPRS { get; set; }
             public EDGE EDGE { get; set; }
+            /// <summary>
+            /// The wire key is 3G. Without the attribute Newtonsoft looks for _3G, never matches a
+            /// body that uses 3G and leaves this profile null, and serialising writes _3G instead.
+            /// </summary>
+            [Newtonsoft.Json.JsonProperty("3G")]
             public _3G _3G { get; set; }
             public LTE LTE { get; set; }
             public HSPA HSPA { get; set; }
             public HSDPA HSDPA { get; set; }
             public HSUPA HSUPA { get; set; }
+            /// <summary>
+            /// The wire key is 1XRTT, mapped for the same reason as 3G.
+            /// </summary>
+            [Newtonsoft.Json.JsonProperty("1XRTT")]
             public _1XRTT _1XRTT { get; set; }
             public EVDOREV0 EVDOREV0 { get; set; }
             public EVDOREVA EVDOREVA { get; set; }
